The idol request cut-in only works if every load has finished before it is set up. If the request line is still loading, setup fails partway and leaves the names and line unset. If the portrait is late, it never appears, and the voice is triggered whether or not its clip is ready.

The cut-in should open with whatever has arrived: portrait hidden and request line blank until each one lands, then filled in. A voice asked for too early should play once ready, but not if it is over a second late (adjustable in the Inspector), the cut-in is hidden, or setup has run again.

The cut-in depends on asynchronous loads, but SetUp treats them as finished. It reads a cell of mbrMstWords and immediately dereferences it for the request line, and it copies a cell of mbrIdolSprites into imageIdol once. The comment above the index lookup says outright that the sprite and words for the pair must already be loaded. Nothing in SetUp checks that, and nothing repairs the display if it turns out not to be so.

The failure is worst for the words. Take idol index 1 and work index 2 with the sprite loaded and the words still on their way. Under the present lines base.SetUp runs, the portrait and frame colour are assigned, and then mbrCurrentMstWords.words throws a NullReferenceException because the cell is null. The name assignments come after that statement, so the new idol's portrait sits beside whatever names and request line the text fields held before.

The sprite case is quieter but no better. If the words are there and the sprite is not, imageIdol.sprite becomes null, and a Unity Image without a sprite draws a plain rectangle. The load callback later stores the sprite in the array and stops there, so the portrait stays missing until SetUp happens to run again for that idol.

The voice has the same gap in another form. The completion callback of the voice request records the file name in mbrVoiceFiles, so the class already learns which clips are ready, yet PlayVoice never consults that record. It only checks that the words are non-null and then calls HpUIAudioPlayer.PlayVoice. A clip that is still loading at that moment is probably just not heard, though how the audio player treats an unloaded clip still has to be checked.

The idol selection screen fetches this component, calls Initialize on it and calls SetUp with one of its idol models. Both signatures therefore have to stay as they are, and I do not want to push a new obligation to wait onto that screen. One option would be to expose an "everything loaded" query and let the caller poll it. That would hold one idol's cut-in back for every idol and work pair, when the display only needs a single portrait, a single words record and a single clip.

I prefer to let the cut-in finish itself. SetUp remembers which pair is on display in mbrShownIndexIdol and mbrShownIndexWork, both -1 before the first successful SetUp. The callbacks already carry their own indices, so each can store its result as today and then ask whether the result belongs to the pair on display. If it does, the matching part of the screen is refreshed; if not, the arrays are filled silently as they are now.

To keep the early and late paths from drifting apart, the display code moves into two small methods, ApplyIdolSprite and ApplyWords, used by both SetUp and the callbacks. The first assigns the sprite and enables imageIdol only when a sprite exists, which avoids the plain rectangle. The second looks up the words, keeps them in mbrCurrentMstWords and shows either the line or an empty string. With the same indices 1 and 2 and words still loading, SetUp now reaches the name assignments, the line is blank, and the words callback fills it in.

For the voice, PlayVoice first returns if no pair has ever been shown. It then plays immediately when the words are present and their file name is in mbrVoiceFiles, making the same audio call with the same two arguments as before. Otherwise it notes that a voice is waiting and when the wait began. The voice request's completion callback, right after recording the file name, gives the waiting voice its chance.

A voice that can start late needs limits, or it becomes a new annoyance. I give it voiceWaitLimit, a serialized float with a default of 1.0f, so existing prefabs pick up one second without being touched and a designer can tune it. If PlayVoice is called at 10.0 seconds of real time and the clip is ready at 10.4, the voice plays; if it is ready at 11.5, the wait is dropped. The present lines make the audio call at 10.0 in both cases, ready or not. Real time is the right clock here, because the player hears the delay regardless of time scale.

The limit alone does not cover a cut-in that closes quickly, so a waiting voice is also dropped when the game object is no longer active in the hierarchy. I also clear the waiting flag at the very top of SetUp, ahead of the early return, so a voice held from an earlier opening cannot speak over a later one. The early return otherwise behaves as it does now: the previous pair stays selected, and PlayVoice after it still refers to that pair.

Touching UI from load callbacks brings one new hazard. Today the sprite callback merely writes to an array, which is harmless even if the screen has been destroyed in the meantime. Once it may refresh an Image, it could reach a destroyed component. The display check and the waiting-voice check therefore both test the component against null, which Unity reports for destroyed objects, before going near imageIdol, textIdolSerif or gameObject.

Ordering in the words callback matters too. The display has to be refreshed before the voice is requested, because a request that completes at once would otherwise find mbrCurrentMstWords still null and leave the voice waiting with nothing left to wake it. Two pairs may also share a clip, so a second PlayVoice could succeed while an earlier one is still waiting; actual playback clears the flag, so the line is not spoken twice.

mbrVoiceFiles now answers a membership question, so a HashSet suits it better than a List, and adding the same file name twice does no harm. It comes from the same System.Collections.Generic namespace. The comments claiming that SetUp needs finished loads also have to be corrected, as does the one describing the voice list as what was ready before the performance starts, since clips now count whenever they land.

Tests should control when the load callbacks run. They should pin that SetUp with missing words does not throw, sets the names and leaves a blank line, that the line and portrait fill in when their loads arrive, and that a result for some other pair leaves the display alone. For the voice, they should cover immediate playback when ready, one playback on a late arrival within the limit, and silence past the limit, after another SetUp, while inactive or after destruction. With everything loaded beforehand, the result should match the present one. A clip whose request never reports completion now stays silent instead of being passed to the audio player, which is worth confirming against how that player handles failures.

@@ -3,9 +3,10 @@
  * request line, names and an optional voice. Initialize starts asynchronous loads through the
  * shared load helper. It requests one standing sprite per idol, and for every idol and work pair a
  * chain from character work type to words record to voice clip. Callbacks store results in arrays
- * indexed by idol and work position, so SetUp only looks them up by index. SetUp therefore needs
- * those loads to have completed, and PlayVoice uses the words chosen by the last SetUp that got
- * past its checks.
+ * indexed by idol and work position, so SetUp only looks them up by index. SetUp shows what has
+ * arrived and remembers the pair on display; callbacks for that pair fill in the rest later.
+ * PlayVoice uses the words of the pair chosen by the last SetUp that got past its checks, and
+ * waits a limited time for a voice that is still loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
 	[SerializeField]
 	private UnityEngine.Color[] spriteColor = null;
 
+	/// <summary>
+	/// ロード待ちのボイスを遅れて再生してよい猶予(秒)
+	/// </summary>
+	[SerializeField]
+	private float voiceWaitLimit = 1.0f;
+
 
 	// ====================================================================================================
 	// 変数(HpPrivate)
@@ -57,11 +64,19 @@
 	/// </summary>
 	private HpMasterWords[,] mbrMstWords;
 
-	// 現在アニメ中のセリフ
+	// 現在アニメ中のセリフ(ロードが終わるまでは null)
 	private HpMasterWords mbrCurrentMstWords;
 
-	// 演出が始まるまでに再生用のロードが完了したもの
-	private List<string> mbrVoiceFiles;
+	// 現在表示中のアイドルと仕事の位置(一度も表示していなければ -1)
+	private int mbrShownIndexIdol = -1;
+	private int mbrShownIndexWork = -1;
+
+	// 再生用のロードが完了したもの
+	private HashSet<string> mbrVoiceFiles;
+
+	// ロード待ちのボイスがあるかどうかと、待ち始めた時刻
+	private bool mbrIsVoiceWaiting;
+	private float mbrVoiceWaitStart;
 
 	// ====================================================================================================
 	// HpシーンPublic関数群
@@ -78,7 +93,7 @@
 		mbrWorkModels = HpScreenWorkGroup.I.GetWorkModels();
 
 		// ボイスデータロード準備
-		mbrVoiceFiles = new List<string>(mbrIdolModels.Length * mbrWorkModels.Length);
+		mbrVoiceFiles = new HashSet<string>();
 
 		// 立ち絵読み込み
 		mbrIdolSprites = new Sprite[mbrIdolModels.Length];
@@ -91,7 +106,7 @@
 			mstIdol.GetSpriteStanding(mbrAsyncLoadHelper.Register<Sprite>((pSprite) =>
 			{
 				// スプライトの受け取り
-				mbrIdolSprites[iCopy] = pSprite;
+				OnLoadIdolSprite(pSprite, iCopy);
 			}));
 		}
 
@@ -124,6 +139,9 @@
 	/// </summary>
 	public void SetUp(HpWorkPartIdolModel pRequestingIdolModel)
 	{
+		// 前回の演出で待たせていたボイスはもう鳴らさない
+		mbrIsVoiceWaiting = false;
+
 		// 0番の時とかはそもそもここに来れない
 		if (pRequestingIdolModel == null || pRequestingIdolModel.GetDesiredWorkModel() == null) {
 			// Returning here skips base.SetUp and leaves the images and texts from any earlier
@@ -134,22 +152,20 @@
 		// 再生必須の項目でエラーになったらここで止まる
 		base.SetUp();
 
-		// GetIndex values index the arrays filled in Initialize, so the sprite and words for this
-		// pair must already be loaded. spriteColor needs an entry for each work index.
-		int sIndexIdol = pRequestingIdolModel.GetIndex();
-		int sIndexWork = pRequestingIdolModel.GetDesiredWorkModel().GetIndex();
+		// GetIndex values index the arrays filled in Initialize. The pair is remembered so that
+		// loads still running can complete the display. spriteColor needs an entry for each work
+		// index.
+		mbrShownIndexIdol = pRequestingIdolModel.GetIndex();
+		mbrShownIndexWork = pRequestingIdolModel.GetDesiredWorkModel().GetIndex();
 
 		HpMasterCharacter mstChara = pRequestingIdolModel.GetMstChara();
 		
-		// 要望セリフさがす
-		mbrCurrentMstWords = mbrMstWords[sIndexIdol, sIndexWork];
-
 		// スプライトいれて
-		imageIdol.sprite = mbrIdolSprites[sIndexIdol];
-		imageFrame.color = spriteColor[sIndexWork];
-
-		// セリフ入れて
-		textIdolSerif.text = mbrCurrentMstWords.words;
+		ApplyIdolSprite();
+		imageFrame.color = spriteColor[mbrShownIndexWork];
+
+		// 要望セリフさがして入れて
+		ApplyWords();
 
 		// 名前入れて
 		textIdolName.text = mstChara.name;
@@ -162,16 +178,92 @@
 	/// </summary>
 	public void PlayVoice()
 	{
-		// Null until the first SetUp that passes its checks; after a SetUp that returns early, the
-		// previous idol's words remain.
-		if(mbrCurrentMstWords != null) {
-			HpUIAudioPlayer.PlayVoice(mbrCurrentMstWords.fileName, mbrCurrentMstWords.cueName);
-		}
+		// -1 until the first SetUp that passes its checks; after a SetUp that returns early, the
+		// previous pair remains.
+		if (mbrShownIndexIdol < 0) {
+			return;
+		}
+
+		// セリフかボイスがまだロード中なら、終わるまで再生を待たせる
+		if (!IsCurrentVoiceReady()) {
+			mbrIsVoiceWaiting = true;
+			mbrVoiceWaitStart = UnityEngine.Time.realtimeSinceStartup;
+			return;
+		}
+
+		PlayCurrentVoice();
 	}
 
 	// ====================================================================================================
 	// HpシーンPrivate関数群
 	// ====================================================================================================
+	/// <summary>
+	/// 表示中のアイドルの立ち絵を反映する(未ロードなら隠しておく)
+	/// </summary>
+	private void ApplyIdolSprite()
+	{
+		Sprite sprite = mbrIdolSprites[mbrShownIndexIdol];
+
+		// An Image without a sprite draws a plain rectangle, so it is switched off until then.
+		imageIdol.sprite = sprite;
+		imageIdol.enabled = sprite != null;
+	}
+
+	/// <summary>
+	/// 表示中の組み合わせのセリフを反映する(未ロードなら空欄にしておく)
+	/// </summary>
+	private void ApplyWords()
+	{
+		mbrCurrentMstWords = mbrMstWords[mbrShownIndexIdol, mbrShownIndexWork];
+		textIdolSerif.text = mbrCurrentMstWords != null ? mbrCurrentMstWords.words : "";
+	}
+
+	private bool IsIdolOnDisplay(int sIndexIdol)
+	{
+		// A load can outlive the screen; a destroyed component compares equal to null.
+		return this != null && sIndexIdol == mbrShownIndexIdol;
+	}
+
+	private bool IsCurrentVoiceReady()
+	{
+		return mbrCurrentMstWords != null && mbrVoiceFiles.Contains(mbrCurrentMstWords.fileName);
+	}
+
+	private void PlayCurrentVoice()
+	{
+		mbrIsVoiceWaiting = false;
+		HpUIAudioPlayer.PlayVoice(mbrCurrentMstWords.fileName, mbrCurrentMstWords.cueName);
+	}
+
+	/// <summary>
+	/// 待たせていたボイスのロードが終わっていれば再生する
+	/// </summary>
+	private void PlayWaitingVoice()
+	{
+		if (this == null || !mbrIsVoiceWaiting || !IsCurrentVoiceReady()) {
+			return;
+		}
+
+		// 猶予を過ぎたか、カットインが隠れたあとなら鳴らさない
+		float sWaited = UnityEngine.Time.realtimeSinceStartup - mbrVoiceWaitStart;
+		if (sWaited > voiceWaitLimit || !gameObject.activeInHierarchy) {
+			mbrIsVoiceWaiting = false;
+			return;
+		}
+
+		PlayCurrentVoice();
+	}
+
+	private void OnLoadIdolSprite(Sprite pSprite, int sIndexIdol)
+	{
+		mbrIdolSprites[sIndexIdol] = pSprite;
+
+		// 表示中のアイドルなら、隠しておいた立ち絵を出す
+		if (IsIdolOnDisplay(sIndexIdol)) {
+			ApplyIdolSprite();
+		}
+	}
+
 	private void OnLoadMstCharaWorkType(HpMasterCharacterWorkType pMstCharaWorkType, int sIndexIdol, int sIndexWork)
 	{
 		// キャラワークデータで取得したワードIDを使って要望マスデータの取得
@@ -188,6 +280,11 @@
 		// 読み込んだセリフデータをメンバにコピーを残して...
 		mbrMstWords[sIndexIdol, sIndexWork] = pMstWords;
 
+		// 表示中の組み合わせなら空欄のセリフを埋める(ボイスのロード要求より先に行う)
+		if (IsIdolOnDisplay(sIndexIdol) && sIndexWork == mbrShownIndexWork) {
+			ApplyWords();
+		}
+
 		// ボイス音源のロード要求(これが最後に走る処理)
 		HpUIAudioPlayer.RequestVoice(
 			pMstWords.fileName,
@@ -195,6 +292,7 @@
 			{
 				// A file name is added only when its voice request reports completion.
 				mbrVoiceFiles.Add(pMstWords.fileName);
+				PlayWaitingVoice();
 			}),
 			name);
 	}
